Simplify ValidValuesPropertyValidator. Its four constructors each build the set of valid values themselves, and the remarks on duplicates, a null collection and a null comparer are scattered between them, so any change to how the set is built has to be repeated. The validation method nests its null handling and tests the value type in negated form, which makes its few outcomes harder to follow than they should be. Build the set in one place, give each outcome one plain path, and say in the parameter documentation what a null comparer means. Signatures, results, flags and exceptions must stay as they are.

All four constructors do the same job: they fill the validValues field with a new HashSet from the given values and a comparer. Two of them pass EqualityComparer<TValue>.Default and two pass the equalityComparer argument, and that is the only real difference. Still, the statement is written out four times. The remarks are spread thinly as well: the note on collapsing duplicates and on a null collection sits in the first constructor, the note on a null comparer sits in the last, yet the former holds for all of them and the latter for both that take a comparer. A maintainer reading just one gets half the story.

The natural home for the work is the constructor taking an IEqualityComparer<TValue> and an IEnumerable<TValue>. It is the most general of the four, because an array is an IEnumerable<TValue> and the default comparer is just one possible comparer. The other three can forward to it with constructor initializers and have empty bodies. A private helper returning a HashSet would also remove the repetition, but it would leave four assignments to the readonly field and add a member that the language already makes unnecessary.

Overload resolution needs care here. In the params constructor with a comparer, forwarding the array as it stands would select that same constructor again, since TValue[] is a better match than IEnumerable<TValue>, and the compiler rejects a constructor that calls itself. So the array has to be cast to IEnumerable<TValue>. In the params constructor without a comparer, an uncast array would compile but would go through the other params constructor first. I use the cast there too, so that both go straight to the shared one. The choice is made on the open type parameter, so it cannot shift for a particular TValue such as object.

Construction behaves the same for callers. A null collection or a null array still reaches the HashSet constructor, which throws the same exception as today; the cast does not hide a null. A null comparer still means the default comparer for TValue. As that is something a caller may want to rely on, and the equalityComparer parameter documentation is empty on both overloads, I state it there. The inner comment about the null comparer then has no reason to remain in a constructor that merely forwards.

The validation method has four outcomes for a value: accepted, outside the set, of the wrong type, or null where null is not allowed. Today it starts with null, opens a nested negated flag test inside that branch, returns null after it, then tests !(value is TValue), and only at the end does the cast that depends on that test. The type test is already false for null, so it can come first in its positive form. The cast then sits directly beneath the condition that makes it safe, and what remains is either a non-null value of another type or null itself.

I considered keeping the order and only folding the nested null check into a conditional return. That would be smaller, but the negated type test would stay, with its cast separated from it. Putting the positive test first gives each of the three kinds of input a single return. The order cannot change any result, because the three cases exclude one another, and propertyDescriptor.Flags is still read only when the value is null, so nothing is newly dereferenced for other values.

Take a validator for strings built with StringComparer.OrdinalIgnoreCase and the values "on" and "off". For "ON", the present lines pass the null check and the type check, find a match in the set and return null, meaning valid. With the new order the type test succeeds at once and the same lookup returns null. For "maybe", both give a result with INVALID_PROPERTY_VALUE and no flag argument. For the boxed integer 5, both give INVALID_PROPERTY_VALUE_TYPE with NotPossible: today through the negated test, afterwards because the value is not a string and is not null.

Null deserves its own look, including when TValue is a nullable value type such as int?. A null reference is not an int? according to the is operator, so it still falls through to the nullability decision and is never looked up, even if the set itself contains null. With PropertyFlags.Nullable set the answer is null, and without it the answer is VALUE_MUST_NOT_BE_NULL with NotPossible, just as now. A boxed int does satisfy the test for int?, so it is still looked up as before.

Tests should pin both halves down. For construction, each of the four overloads should accept a listed value and refuse an unlisted one, the comparer overloads should honour a case-insensitive comparer and accept a null one, and a null collection should throw ArgumentNullException. For validation, one case per outcome is enough, checking message and flags, plus null against a nullable and a non-nullable property when null is itself among the valid values.

@@ -15,10 +15,8 @@
         /// </summary>
         /// <param name="validValues">Collection of valid values to which property values are to be limited.</param>
         public ValidValuesPropertyValidator(IEnumerable<TValue> validValues)
+            : this(EqualityComparer<TValue>.Default, validValues)
         {
-            // Duplicate valid values collapse in the set, and a null collection throws from the
-            // HashSet constructor.
-            this.validValues = new HashSet<TValue>(validValues, EqualityComparer<TValue>.Default);
         }
 
         /// <summary>
@@ -26,29 +24,31 @@
         /// </summary>
         /// <param name="validValues">Collection of valid values to which property values are to be limited.</param>
         public ValidValuesPropertyValidator(params TValue[] validValues)
+            : this(EqualityComparer<TValue>.Default, (IEnumerable<TValue>)validValues)
         {
-            this.validValues = new HashSet<TValue>(validValues, EqualityComparer<TValue>.Default);
         }
 
         /// <summary>
         /// Creates a new instance with the given valid values and the given custom <see cref="IEqualityComparer{T}"/>.
         /// </summary>
-        /// <param name="equalityComparer"></param>
+        /// <param name="equalityComparer">Comparer used to match property values against the valid values. If null, the default comparer for the value type is used.</param>
         /// <param name="validValues">Collection of valid values to which property values are to be limited.</param>
         public ValidValuesPropertyValidator(IEqualityComparer<TValue> equalityComparer, IEnumerable<TValue> validValues)
         {
+            // All other constructors forward here. Duplicate valid values collapse in the set, and
+            // a null collection throws from the HashSet constructor.
             this.validValues = new HashSet<TValue>(validValues, equalityComparer);
         }
 
         /// <summary>
         /// Creates a new instance with the given valid values and the given custom <see cref="IEqualityComparer{T}"/>.
         /// </summary>
-        /// <param name="equalityComparer"></param>
+        /// <param name="equalityComparer">Comparer used to match property values against the valid values. If null, the default comparer for the value type is used.</param>
         /// <param name="validValues">Collection of valid values to which property values are to be limited.</param>
         public ValidValuesPropertyValidator(IEqualityComparer<TValue> equalityComparer, params TValue[] validValues)
+            // Without the cast this constructor would select itself.
+            : this(equalityComparer, (IEnumerable<TValue>)validValues)
         {
-            // A null comparer makes HashSet use the default comparer for TValue.
-            this.validValues = new HashSet<TValue>(validValues, equalityComparer);
         }
 
         /// <summary>
@@ -60,28 +60,25 @@
         /// <returns>If the value is valid, returns null. If the value is invalid, returns a <see cref="PropertyValidationResult"/> with more information. If the value is adjusted by the validator, a valid proposed value can also be included.</returns>
         public PropertyValidationResult Validate(object value, PropertyDescriptor propertyDescriptor, PropertyBag propertyBag)
         {
-            // Null is judged by nullability alone and never looked up in the set.
-            if (value == null)
+            // The type test is false for null, so null never reaches the set.
+            if (value is TValue)
             {
-                // null only allowed for nullable properties
-                if (!propertyDescriptor.Flags.HasFlag(PropertyFlags.Nullable))
-                {
-                    return new PropertyValidationResult(PropertyValidationResult.VALUE_MUST_NOT_BE_NULL, PropertyValidationResultFlags.NotPossible);
-                }
-
-                return null;
+                // Membership uses the comparer given at construction, so a case-insensitive comparer
+                // lets "ON" match "on".
+                return validValues.Contains((TValue)value) ? null : new PropertyValidationResult(PropertyValidationResult.INVALID_PROPERTY_VALUE);
             }
 
-            if (!(value is TValue))
+            if (value != null)
             {
                 // NotPossible here blocks the assignment, unlike the unflagged result for a value
                 // outside the set.
                 return new PropertyValidationResult(PropertyValidationResult.INVALID_PROPERTY_VALUE_TYPE, PropertyValidationResultFlags.NotPossible);
             }
 
-            // Membership uses the comparer given at construction, so a case-insensitive comparer
-            // lets "ON" match "on".
-            return validValues.Contains((TValue)value) ? null : new PropertyValidationResult(PropertyValidationResult.INVALID_PROPERTY_VALUE);
+            // Null is judged by nullability alone: it is only allowed for nullable properties.
+            return propertyDescriptor.Flags.HasFlag(PropertyFlags.Nullable)
+                ? null
+                : new PropertyValidationResult(PropertyValidationResult.VALUE_MUST_NOT_BE_NULL, PropertyValidationResultFlags.NotPossible);
         }
     }
 }
